When a trigger is paid off, every object in nextUnlockObjs switches on in the same frame and each one fires its unlock sound at that instant, so a trigger that opens several things gives one sudden jump and a pile of overlapping sounds. Paid unlocks should bring the objects in one after another, each popping up from nothing with its own sound, at a pace designers can tune or turn off per trigger. Restoring or forcing an unlock from code must keep showing everything at once.

Today OnCompleted records the unlock in player data and calls Unlock right away. Unlock walks nextUnlockObjs in one loop. For each non-null entry it calls SetActive(true), sets up whatever components the object carries, and then calls Singleton<SfxMgr>.instance.CreateSfx(SfxType.Unlock, unlockObj.transform). After the loop it releases the tips label, hides the trigger and invokes onUnlock. All of this happens inside the single OnTriggerStay call in which the cost logic completed. With three objects, all three appear at full size in one frame and three unlock sounds start in that same frame. The comment "One unlock sfx is created for each non-null object" states exactly this. The pay-off moment is the reward of the whole mechanic, and it comes out as one flat pop with stacked audio.

I want the paid path to stagger the entrance and keep the set-up logic as it is. My first idea is to delay the whole per-object set-up, meaning SetActive, facility Initialize and Enable, the food and table counters and so on, with a DOTween sequence of callbacks. I am not doing that. It would mean pulling the large loop body into its own method and running it from tween callbacks. PlayerData would then already mark the trigger as unlocked while some facilities do not exist yet. It would also leave onUnlock either early or deferred, which may change how the level logic reacts. Probably LevelMono and other listeners expect the counters and upgrade triggers to be up to date when onUnlock fires. So the state change stays synchronous and in the same order, and only the visible entrance is staggered. Each object is set up at once but starts at zero scale. After its turn it scales back to its own scale, and its unlock sound plays when its pop starts.

Choosing who gets the reveal matters. Unlock is public, and other code may call it to force or restore an unlock. That code wants everything in place immediately, with no animation. So the public Unlock() keeps its signature and behaviour and forwards to a private Unlock(bool reveal) with reveal false. Only OnCompleted, the real pay-off, passes the new serialized m_RevealInSequence flag. That flag defaults to true, so existing prefabs get the staggered entrance on payment. A designer can still untick it for a trigger where the pop looks wrong. Two more serialized floats set the pacing: m_RevealInterval, the gap between the starts of two pops, defaulting to 0.2, and m_RevealPopDuration, the length of each pop, defaulting to 0.35. They sit next to m_TweenScale and m_TweenDuration in spirit, which already expose the interaction tween the same way.

Inside the loop, when reveal is set, I read the object's localScale before SetActive(true) and set it to Vector3.zero. Doing it before activation matters: if I shrank it afterwards, nothing would happen in between within the same call, but shrinking first states the intent clearly and makes sure no rendered frame shows the object at full size. The rest of the per-object set-up runs unchanged, at the same point and in the same order. At the end of the iteration, where the sfx used to be created, the reveal path hands the transform, the remembered scale and a delay of revealIndex * m_RevealInterval to a small helper. The non-reveal path keeps the old CreateSfx call, so Unlock() through the public entry behaves exactly as before.

revealIndex only advances for entries that were actually processed. The null check with its Debug.LogError and continue comes before any of this, so a null hole in the array does not leave a gap in the rhythm. An object whose nested UnlockTrigger is already marked unlocked gets hidden by trigger.Hide(), which deactivates that same GameObject. It still takes a slot and still gets its sound. That matches today, where every non-null object gets one sfx. Its scale tween runs on an inactive transform and ends at the original scale, so if it is shown later it has the right size.

The helper uses DOTween, which the file already imports and already uses for the interaction tween. It calls target.DOScale(targetScale, m_RevealPopDuration) with SetDelay for the stagger, Ease.OutBack for the small overshoot, and OnStart to create the unlock sfx. In DOTween, OnStart fires the first time the tween actually plays, after any delay, so each sound lines up with the start of its own pop. I clamp the delay with Mathf.Max(0f, ...) so a negative interval typed in the inspector cannot produce odd behaviour. I also check the transform for null inside OnStart. A level reload during the stagger could destroy the object before its turn. DOTween's safe mode probably kills the tween then anyway, and the check keeps the sfx manager from receiving a dead transform.

Take three objects with the defaults. Today all three are active and full-size in the completing frame, and three unlock sounds start together. With the reveal, all three are active and set up in that frame. The food or table counters and RefreshAllUpgradeTriggers have run, the trigger is hidden and onUnlock has fired, just as before. But the objects are at zero scale. The first pop and sound start almost at once, the second at 0.2 seconds, the third at 0.4 seconds, and the last one reaches full size at 0.75 seconds. With m_RevealInSequence off, the result is identical to today.

Take the array [A, null, B]. Today the null entry is logged and skipped, and A and B appear together with two sounds. With the reveal, the null is still logged and skipped, A pops at 0 and B at 0.2 seconds, because the null did not consume an index.

A caller will notice three things, and the task accepts them. On a paid unlock, the unlocked objects are briefly at zero scale, so their colliders are briefly tiny too. Their unlock sounds come spread over the stagger instead of at once. And when onUnlock fires, the objects are set up but may still be popping in. The onUnlock doc comment says it fires at the end of Unlock. That is still true, but I am extending it to say the objects can still be mid-pop after a paid reveal, so nobody relies on them being full-size at that point. The file header describes the completion flow and says Unlock fires everything. I am updating it to mention the reveal on the paid path, the delayed sounds, and that the public Unlock never reveals.

Some things stay as they are. The analytics report in OnCompleted still runs after the unlock call, with the same keys and values. The player data write still happens first. Hide, tips release and onUnlock keep their positions after the loop, and the null-array case still does nothing and leaves the trigger visible. Nothing is stored differently, so saved data is unaffected.

One risk I accept is another system tweening the same object's scale during its pop. No such tween is evident in this file. The trigger's own interaction tween scales body, a separate transform on the trigger itself, not the unlocked objects. If a nested UnlockTrigger sits on an unlocked object, its body tween only runs when something enters or leaves it, and it scales its own child body, not the root the reveal is scaling.

A test should pin down a few things. Paying off a trigger with the flag on leaves every non-null object active and set up in the completing frame, with its localScale at zero. After roughly (count − 1) * m_RevealInterval + m_RevealPopDuration, each object is back at its original scale. The unlock sfx count still equals the number of non-null entries, but the sounds start at the staggered times. Null entries do not shift the schedule. Calling the public Unlock() directly, or paying with the flag off, produces no scale change and creates all sounds immediately, as today.

@@ -2,11 +2,14 @@
  * Charges coins to unlock a set of scene objects. While the player stands still inside, after the
  * TimeLocker delay and with coins available, each stay event ticks the cost logic, whose per-coin
  * callback plays an effect and a sound and refreshes the label. On completion, the trigger records
- * its unlock in player data, runs Unlock and reports an analytics event. Unlock activates each
+ * its unlock in player data, runs the unlock (revealing the objects one after another when
+ * m_RevealInSequence is set) and reports an analytics event. Unlock activates each
  * object in nextUnlockObjs and sets up whatever components that object carries: facilities,
  * further unlock triggers, IUnlock items, upgrade triggers and next-level triggers. It then
- * releases the tips label, hides this trigger and fires onUnlock. Initialize must run before the
- * trigger or RefreshUI is used.
+ * releases the tips label, hides this trigger and fires onUnlock. A revealed object is set up at
+ * once but pops in from zero scale after its turn in the stagger, together with its unlock sound;
+ * the public Unlock never reveals and shows everything in the same frame. Initialize must run
+ * before the trigger or RefreshUI is used.
  */
 using UnityEngine;
 using TMPro;
@@ -44,7 +47,28 @@
 	TimeLocker m_TimeLocker;
 
 	/// <summary>
-	/// Invoked at the end of Unlock, but only when nextUnlockObjs is not null.
+	/// When set, paying off this trigger brings nextUnlockObjs in one after another with a pop
+	/// from zero scale instead of showing them all in the same frame.
+	/// </summary>
+	[SerializeField]
+	bool m_RevealInSequence = true;
+
+	/// <summary>
+	/// Seconds between the starts of two consecutive reveal pops.
+	/// </summary>
+	[SerializeField]
+	float m_RevealInterval = 0.2f;
+
+	/// <summary>
+	/// Length in seconds of each reveal pop.
+	/// </summary>
+	[SerializeField]
+	float m_RevealPopDuration = 0.35f;
+
+	/// <summary>
+	/// Invoked at the end of Unlock, but only when nextUnlockObjs is not null. After a paid unlock
+	/// with m_RevealInSequence set, the objects are already set up by then but may still be
+	/// popping in.
 	/// </summary>
 	public System.Action onUnlock;
 
@@ -72,7 +96,7 @@
 	void OnCompleted()
 	{
 		Singleton<PlayerDataManager>.instance.PlayerData.UnlockTrigger(instanceId);
-		Unlock();
+		Unlock(m_RevealInSequence);
 		// The report carries this trigger's instanceId and an unlock flag of 1, and the pooled
 		// dictionary goes back to its pool after EReport.
 		var dic = DictionaryPool<string, object>.Get();
@@ -132,10 +156,22 @@
 
     public void Unlock()
     {
+		Unlock(false);
+    }
+
+	/// <summary>
+	/// Runs the unlock. With reveal set, each object in nextUnlockObjs is still set up here, but
+	/// starts at zero scale and pops back to its own scale m_RevealInterval after the one before
+	/// it, playing its unlock sound when the pop starts instead of all at once.
+	/// </summary>
+	void Unlock(bool reveal)
+	{
 		// If nextUnlockObjs is null, nothing here runs, including Hide and onUnlock, so the
 		// trigger stays visible.
 		if (nextUnlockObjs != null)
 		{
+			// Counts only processed objects, so null entries leave no gap in the stagger.
+			int revealIndex = 0;
 			foreach (var unlockObj in nextUnlockObjs)
 			{
 				// Null entries are logged with this object as context and skipped, and the
@@ -146,6 +182,14 @@
 					continue;
 				}
 				
+				// A revealed object is shrunk to zero before it is switched on, so it does not
+				// flash at full size before its pop starts.
+				var revealScale = unlockObj.transform.localScale;
+				if (reveal)
+				{
+					unlockObj.transform.localScale = Vector3.zero;
+				}
+
 				unlockObj.SetActive(true);
 				//解锁
 				var facility = unlockObj.GetComponent<IFacility>();
@@ -219,8 +263,17 @@
 					nextLevelTrigger.Show();
 				}
 
-				// One unlock sfx is created for each non-null object.
-				Singleton<SfxMgr>.instance.CreateSfx(SfxType.Unlock, unlockObj.transform);
+				// One unlock sfx is created for each non-null object. A revealed object plays it
+				// when its pop starts, so the sounds follow the stagger instead of stacking.
+				if (reveal)
+				{
+					PlayRevealPop(unlockObj.transform, revealScale, revealIndex * m_RevealInterval);
+					revealIndex++;
+				}
+				else
+				{
+					Singleton<SfxMgr>.instance.CreateSfx(SfxType.Unlock, unlockObj.transform);
+				}
 			}
 
 			// Releases a tips label that is still showing, so it does not stay on screen after
@@ -237,6 +290,25 @@
 			onUnlock?.Invoke();
 		}
     }
+
+	/// <summary>
+	/// Pops target from zero back to targetScale after delay seconds and plays the unlock sfx on
+	/// it as the pop starts. The object is already active and set up; this is only its entrance.
+	/// </summary>
+	void PlayRevealPop(Transform target, Vector3 targetScale, float delay)
+	{
+		target.DOScale(targetScale, m_RevealPopDuration)
+			.SetDelay(Mathf.Max(0f, delay))
+			.SetEase(Ease.OutBack)
+			.OnStart(() =>
+			{
+				// The object can be gone by the time its turn comes, for example after a reload.
+				if (target != null)
+				{
+					Singleton<SfxMgr>.instance.CreateSfx(SfxType.Unlock, target);
+				}
+			});
+	}
 
     public void Show()
     {
